When a discovered permission tree is rejected, the error does not say which entry failed. One sentence covers bad ancestry, a bad locator or identity, and missing section evidence, and a root at the wrong depth is reported as a mount or authority crossing. Each of these rejections should identify the entry by its position and state its actual cause. What is accepted and the exception type must stay the same.

Capture walks the discovery stream and puts every per-entry shape check into a single condition: parent index range, depth, locator, kind, identity match, change list, visit-only rules, sections and scope. Any of them failing gives the same sentence about "bounded ancestry, identity or reviewed section evidence". The check just below has the same weakness. It uses a conditional to test either the depth of a root or BelongsTo for a child, and both outcomes throw the text about crossing a mount, authority or invalid parent boundary. For a root with a wrong depth that is misleading, because no parent is involved.

Take the fourth discovered entry, position 3, with ParentIndex 3 and Depth 1. Today 3 >= 3 holds and the generic sentence comes out, with neither number in it. With the new lines the message says that tree entry 3 has parent index 3 and depth 1, outside the bounded ancestry. Or take position 5 with ParentIndex -1 and Depth 1. It passes the shape checks if the rest is sound, then fails as a supposed boundary crossing. Afterwards it says entry 5 has no parent but is at depth 1 instead of 0.

I split the large condition into three, along the groups the old sentence already names: ancestry, locator and identity, then changes, sections and scope. A separate throw for every clause would be more exact, but it would turn one guard into about ten for little gain. Appending only the position to the old sentence would be smaller, yet it would still leave the reader guessing between ancestry and evidence. The position is the count of entries seen so far, so it is zero-based and uses the same numbering as ParentIndex. I leave the locator out of the text: it comes from an untrusted snapshot, can be up to 32,767 characters long, and may be null or malformed at exactly this point.

The order of the tests has to stay as it is. The null test on RawLocator must come before its length is read, and the IsDefault test on Changes must come before IsEmpty. Keeping the clauses in sequence across the three conditions preserves both, and the same entries are refused as before. At the second check, a negative kept parent can only mean a true root, because an alias used as a parent has already thrown just above. The boundary message also names the parent by its discovery index, not the remapped one, so both numbers in it refer to the same stream.

The exception stays ArgumentException with the discovery parameter name, so the Darwin and Linux services that call Capture need no change. Something may still match on the old wording, probably only tests, and that has to be checked. Tests should pin one failure per group with its position, a self-referencing parent, a root at depth 1, and a child under the wrong parent. It is also worth placing an alias before the failing entry, since the reported position must count it.

@@ -81,23 +81,33 @@
             if (discoveryToEntry.Count >= EntryLimit)
                 throw new NotSupportedException(
                     "The tree exceeds the review entry limit. Review the scope in smaller batches.");
-            // A parent index must be -1 or lower than the current count, so ancestry can never
-            // point forward or at itself; visit-only entries must be directories with no changes
-            // and a default preimage, and every other entry must have captured at least one
-            // section.
-            if (discovered.ParentIndex < -1 || discovered.ParentIndex >= discoveryToEntry.Count
-                || discovered.Depth < 0 || discovered.Depth >= 256 || discovered.Subject.RawLocator is null
+            // Zero-based discovery position, in the same numbering as ParentIndex. Messages name
+            // the entry by it because the locator is untrusted text.
+            var position = discoveryToEntry.Count;
+            // A parent index must be -1 or lower than the current position, so ancestry can never
+            // point forward or at itself.
+            if (discovered.ParentIndex < -1 || discovered.ParentIndex >= position
+                || discovered.Depth < 0 || discovered.Depth >= 256)
+                throw new ArgumentException(
+                    $"Tree entry {position} has parent index {discovered.ParentIndex} and depth {discovered.Depth}, outside the bounded ancestry.",
+                    nameof(discovery));
+            if (discovered.Subject.RawLocator is null
                 || discovered.Subject.RawLocator.Length is <= 0 or > 32_767
                 || !Path.IsPathFullyQualified(discovered.Subject.RawLocator)
                 || discovered.Binding.Identity.Kind is not (PermissionObjectKind.File or PermissionObjectKind.Directory or PermissionObjectKind.Symlink)
-                || !PermissionSnapshots.Matches(discovered.Subject, discovered.Binding.Identity)
-                || discovered.Draft.Changes.IsDefault
+                || !PermissionSnapshots.Matches(discovered.Subject, discovered.Binding.Identity))
+                throw new ArgumentException(
+                    $"Tree entry {position} has no bounded, fully qualified locator with a matching supported identity.",
+                    nameof(discovery));
+            // Visit-only entries must be directories with no changes and a default preimage, and
+            // every other entry must have captured at least one section.
+            if (discovered.Draft.Changes.IsDefault
                 || discovered.VisitOnly && (discovered.Binding.Identity.Kind != PermissionObjectKind.Directory
                     || !discovered.Draft.Changes.IsEmpty || discovered.Before != default)
                 || !discovered.VisitOnly && discovered.Before.Sections == PermissionSections.None
                 || discovered.Draft.Scope is not (PermissionScope.TreeRoot or PermissionScope.TreeDescendant))
                 throw new ArgumentException(
-                    "The tree contains an entry without bounded ancestry, identity or reviewed section evidence.",
+                    $"Tree entry {position} has no valid combination of changes, section evidence and tree scope.",
                     nameof(discovery));
             // Translates the discovery-order parent into a kept index.
             var parent = discovered.ParentIndex < 0 ? -1 : discoveryToEntry[discovered.ParentIndex];
@@ -106,8 +116,13 @@
                 throw new ArgumentException("A file alias cannot be the parent of another entry.", nameof(discovery));
             // Roots must be at depth 0; any other entry must pass BelongsTo against its kept
             // parent.
-            if (parent < 0 ? discovered.Depth != 0 : !BelongsTo(entries[parent], discovered))
-                throw new ArgumentException("The tree crosses a mount, authority or invalid parent boundary.",
+            if (parent < 0 && discovered.Depth != 0)
+                throw new ArgumentException(
+                    $"Tree entry {position} has no parent but is at depth {discovered.Depth} instead of 0.",
+                    nameof(discovery));
+            if (parent >= 0 && !BelongsTo(entries[parent], discovered))
+                throw new ArgumentException(
+                    $"Tree entry {position} crosses a mount, authority or invalid parent boundary under entry {discovered.ParentIndex}.",
                     nameof(discovery));
             // Validate the complete discovery snapshot but retain only unique object evidence.
             bytes += 512L + 2L * (discovered.Subject.RawLocator.Length + discovered.Subject.DisplayPath.Length +
